Opening a device's home page fails when its IPv6 address is written out in full, because the URL gets no square brackets and is malformed. The page should open for any valid IPv6 address, over http and https, while IPv4 addresses and host names keep working as today.

Both the http and the https branch decide whether to bracket the address by looking for "::" in it. That sequence only marks the shortened form of IPv6, where a run of zero groups is collapsed. An address with no such run, or one stored with its zeros spelled out, is just as much IPv6 but falls into the plain branch. Its colons then end up bare in the URL, where a colon after the host introduces a port.

For 2001:db8:1:2:3:4:5:6 without SSL, the present code builds http://2001:db8:1:2:3:4:5:6, which is not a usable URL. With the new check it becomes http://[2001:db8:1:2:3:4:5:6]. A full link-local value such as fe80:0:0:0:1:2:3:4%12 with SSL goes from https://fe80:0:0:0:1:2:3:4 to https://[fe80:0:0:0:1:2:3:4], with the zone suffix cut at the percent sign in both cases.

The smallest change would be to search for a single colon, but that would also bracket a value carrying a port, such as 192.168.1.5:8080, which today gives a valid URL. I prefer to let IPAddress.TryParse decide and check for the InterNetworkV6 family, since that asks the question the code really means. A host name or an IPv4 address with a port does not parse as IPv6, so it stays unbracketed. I strip the zone suffix once, before parsing, and use the same host text in all four URL forms, so the test and the result cannot disagree. The decision is made once ahead of the SSL choice, so both schemes follow the same rule.

Valid shortened addresses such as fe80::1 still parse as IPv6 and keep their brackets. Text that contains "::" but is no valid address loses them, yet it yields no working URL either way. The method's signature stays as it is, so the view command that opens the page by device id needs no change. A test should pin down full and shortened IPv6, a zone suffix, IPv4 with and without a port, and a host name, each under both schemes.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Fenvevo.Core.Workbench;
 using Fenvevo.Device.Data.DeviceInfoData;
@@ -56,26 +58,32 @@
                     Process process = new Process();
                     string sURI = "";
 
+                    // An IPv6 address needs brackets in a URL, whether it is shortened with "::"
+                    // or written out in full. The zone suffix after '%' is dropped.
+                    string host = sIPAddress.Split('%')[0];
+                    IPAddress address;
+                    bool isIPv6 = IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+
                     if (!SSL)
                     {
-                        if (sIPAddress.Contains("::"))
-                        {
-                            sURI = "http://[" + sIPAddress.Split('%')[0] + "]";
+                        if (isIPv6)
+                        {
+                            sURI = "http://[" + host + "]";
                         }
                         else
                         {
-                            sURI = "http://" + sIPAddress.Split('%')[0];
+                            sURI = "http://" + host;
                         }
                     }
                     else
                     {
-                        if (sIPAddress.Contains("::"))
-                        {
-                            sURI = "https://[" + sIPAddress.Split('%')[0] + "]";
+                        if (isIPv6)
+                        {
+                            sURI = "https://[" + host + "]";
                         }
                         else
                         {
-                            sURI = "https://" + sIPAddress.Split('%')[0];
+                            sURI = "https://" + host;
                         }
                     }
 
